The study tests pin each lookback at a single length. The moving average is checked only at a length of 13 for the Hull, Wilder and dot behaviour. The Precision CCI is checked only at a CCI length of 20. The %R stochastic's warm-up is checked only at a length of 5.

A study that ignored its length setting, or warmed up over a fixed number of bars, would still pass. Those settings are what users change most.

Cover several lengths for each of these behaviours. The expected values and warm-up points should follow from the length rather than from numbers written in for one case.

Several of these tests already check the studies against an independent reference: the platform's own CCI and HMA, a hand-rolled Wilder average, and a hand computation of the smoothed %R. That is the strongest kind of check in the file. But each one is written for exactly one length, and the numbers tied to that length are spread through the bodies as literals.

The Precision CCI test sets p1_CCILength to 20 and runs a CCI with Period 20. It loops while barsAgo is at most CurrentBar - 33 and expects nothing at CurrentBar - 32. The comment says "warm for 20 + 13 bars".

The Hull test runs an HMA with Period 13 and compares from bar 12. The Wilder test divides by 13 and starts comparing at bar 12. The dots test starts at bar 12 and guards the previous values with bar > 12 and bar > 13. The stochastic test uses StochLen 5 and expects the first value at CurrentBar - 24.

So if a study used a constant where it should read its setting, every one of these tests would still be green. The same holds for a study that only reads the setting on its first load.

The fix I want is to turn these into theories over a few lengths and derive every length-dependent number from the parameter. Every test becomes the same check written once with the length as a variable, so nothing is loosened. The length the old test used stays among the cases.

I considered duplicating the facts with new literals for a second length. That repeats each body and still hides the rule behind numbers. The rule is what matters: warm for length + 13 bars, weight 1 / length, first value at bar length - 1.

For the Precision CCI, the test's own comment already states the rule, so the theory takes 14, 20 and 30. The study gets p1_CCILength = length in its initializer, keeping the "set before the chart loads" comment true. The reference CCI gets Period = length. The loop runs while barsAgo is at most CurrentBar - 13 - length, and CCILine must be empty at CurrentBar - 12 - length.

For 20 this is exactly the present 33 and 32. For 30 it becomes 43 and 42. With a study that stayed at 20, the 30 case would fail at barsAgo 0: the study's CCI line would not match the 30-period reference CCI.

The fast CCI stays at Period 5, and the constant lines on plots 7 to 12 are untouched. Neither depends on the main length as far as these assertions go, so they also confirm that changing the length does not disturb them.

For the moving average, the MovingAverage helper already reads study.p2_Length to decide from which bar exactly one of plots 2, 3 and 4 must be set. It needs no change, and every theory using it also checks the warm-up at the new lengths.

The Hull theory sets the type and p2_Length = length in the setup lambda, the way the adaptive test already sets p2_Length. It runs the HMA with Period = length and compares from bar length - 1. I take 5, 13 and 21: a short one where the Hull's square-root period is small, the existing one, and a longer one.

The Wilder theory keeps the recursion seeded at closes[0]. It divides the step by length instead of 13 and compares from bar length - 1. As an example, take closes[0] = 100 and closes[1] = 110. Today's test gives 100 + 10 / 13 ≈ 100.769 after one step. At length 5 the new expectation is 100 + 10 / 5 = 102. A study stuck at 13 would miss by over a point on every bar, which the nine-digit comparison catches at once.

The dots test becomes a theory over the same three lengths. The first bar examined is length - 1. The previous MA is taken only when bar > length - 1, and the one before only when bar > length, which for 13 is exactly today's bar > 12 and bar > 13. The colour check and the sound rule are unchanged, and the printed sound bars must still equal the computed ones.

At length 5 the sound list has far more bars to draw from, so the NotEmpty assertion stays safe. I would still want the run at 21 to show it is not empty, and that has to be checked when the tests run.

For the %R stochastic, the existing expectations for StochLen 5 put the last empty bar at CurrentBar - 23 and the first value at CurrentBar - 24, that is bar 24. With %R available from bar 20, a window of length bars over it first fills at bar 19 + length. For 5 that is 24, so the rule matches the current test.

I add a theory over 5, 10 and 15 rather than reshaping the existing fact. That fact also carries the flat-window case, which has nothing to do with length. The theory sets pShowStoch and StochLen in the initializer, as the existing test does for the same reason.

It expects no value at CurrentBar - 18 - length, a value at CurrentBar - 19 - length, and every value from bar 19 + length within 0 to 100. For 10 that means empty at CurrentBar - 28 and present at CurrentBar - 29. The theory also compares the whole Neutral history against a default study on the same ticks, so a stochastic length that leaked into the smoothed %R would show.

The slope-colour theory over MA types still starts at bar 13 and stays on the default length. Crossing eleven types with three lengths would triple the largest theory for no new rule, since the helper and the dots theory already cover the plot choice at other lengths.

The sample data is long enough for all of this. Other tests already look at bar 80 and beyond, so even the 30-bar CCI warm-up at 43 bars leaves plenty of compared bars.

@@ -123,24 +123,47 @@
 			Assert.All(History(flat.Stoch), value => Assert.Equal(0, value));
 		}
 
-		[Fact]
-		public void PrecisionCciScalesTheCciBySensitivity()
-		{
-			// Set before the chart loads the study, as the platform does: warm for 20 + 13 bars.
-			SOLDERIOPrecisionCCI study = new SOLDERIOPrecisionCCI { p1_CCILength = 20 };
+		[Theory]
+		[InlineData(5)]
+		[InlineData(10)]
+		[InlineData(15)]
+		public void PercentRStochWarmsTheStochasticOverItsLength(int length)
+		{
+			// The %R is there from bar 20, so a stochastic over length bars of it first shows on bar 19 + length.
+			SOLDERIOPercentRStoch study = new SOLDERIOPercentRStoch { pShowStoch = true, StochLen = length };
+			Run(study, SampleTicks);
+
+			Assert.False(study.Stoch.ContainsValue(study.CurrentBar - 18 - length));
+			Assert.True(study.Stoch.ContainsValue(study.CurrentBar - 19 - length));
+			Assert.All(History(study.Stoch).Skip(19 + length), value => Assert.InRange(value, 0, 100));
+
+			// The smoothed %R does not depend on the stochastic's length.
+			SOLDERIOPercentRStoch plain = new SOLDERIOPercentRStoch();
+			Run(plain, SampleTicks);
+			Assert.Equal(History(plain.Neutral), History(study.Neutral));
+		}
+
+		[Theory]
+		[InlineData(14)]
+		[InlineData(20)]
+		[InlineData(30)]
+		public void PrecisionCciScalesTheCciBySensitivity(int length)
+		{
+			// Set before the chart loads the study, as the platform does: warm for length + 13 bars.
+			SOLDERIOPrecisionCCI study = new SOLDERIOPrecisionCCI { p1_CCILength = length };
 			Run(study, SampleTicks);
 			CCI cci = new CCI();
-			Run(cci, SampleTicks, () => cci.Period = 20);
+			Run(cci, SampleTicks, () => cci.Period = length);
 			CCI fast = new CCI();
 			Run(fast, SampleTicks, () => fast.Period = 5);
 
-			for (int barsAgo = 0; barsAgo <= study.CurrentBar - 33; barsAgo++)
+			for (int barsAgo = 0; barsAgo <= study.CurrentBar - 13 - length; barsAgo++)
 			{
 				Assert.Equal(cci[barsAgo] * 2.4, study.CCILine[barsAgo], 9);
 				Assert.Equal(fast[barsAgo], study.CCIFast[barsAgo], 9);
 				Assert.Equal(new[] { -100.0, 100, -200, 200, 0, 0 }, new[] { 7, 8, 9, 10, 11, 12 }.Select(line => study.Values[line][barsAgo]));
 			}
-			Assert.False(study.CCILine.ContainsValue(study.CurrentBar - 32));
+			Assert.False(study.CCILine.ContainsValue(study.CurrentBar - 12 - length));
 			// The average and the histogram stay on the CCI's scale, far from the price.
 			Assert.All(History(study.CCIAvg).Concat(History(study.Values[5])), value => Assert.InRange(value, -1000, 1000));
 		}
@@ -215,21 +238,24 @@
 			Assert.InRange(Enumerable.Range(80, ma.Length - 80).Average(bar => Math.Abs(ma[bar] - closes[bar])), 0, 30);
 		}
 
-		[Fact]
-		public void PrecisionMaDotsFollowTheSlopeAndTheSoundNeedsATwoBarTurnWithTheTicks()
-		{
-			SOLDERIOPrecisionMA study = new SOLDERIOPrecisionMA();
-			string printed = Run(study, SampleTicks);
+		[Theory]
+		[InlineData(5)]
+		[InlineData(13)]
+		[InlineData(21)]
+		public void PrecisionMaDotsFollowTheSlopeAndTheSoundNeedsATwoBarTurnWithTheTicks(int length)
+		{
+			SOLDERIOPrecisionMA study = new SOLDERIOPrecisionMA();
+			string printed = Run(study, SampleTicks, () => study.p2_Length = length);
 
 			double[] ma = MovingAverage(study);
 			double[] up = History(study.UpTicks);
 			double[] down = History(study.DownTicks);
 			List<int> sounds = new List<int>();
-			for (int bar = 12; bar < ma.Length; bar++)
+			for (int bar = length - 1; bar < ma.Length; bar++)
 			{
 				int barsAgo = study.CurrentBar - bar;
-				double before = bar > 12 ? ma[bar - 1] : 0;
-				double twoBefore = bar > 13 ? ma[bar - 2] : 0;
+				double before = bar > length - 1 ? ma[bar - 1] : 0;
+				double twoBefore = bar > length ? ma[bar - 2] : 0;
 				Assert.Equal(ma[bar] > before, study.UpDot.ContainsValue(barsAgo));
 				Assert.Equal(ma[bar] < before, study.DnDot.ContainsValue(barsAgo));
 				// The line's colouring leaves the dots' colours as the dots section set them.
@@ -254,33 +280,47 @@
 			Assert.InRange(min, 4400, 4600);
 		}
 
-		[Fact]
-		public void PrecisionMaGetsTheHullAverageWithItsWholeHistory()
-		{
-			SOLDERIOPrecisionMA study = new SOLDERIOPrecisionMA();
-			Run(study, SampleTicks, () => study.p1_MAType = BWTPMA_MAType.HullMA);
+		[Theory]
+		[InlineData(5)]
+		[InlineData(13)]
+		[InlineData(21)]
+		public void PrecisionMaGetsTheHullAverageWithItsWholeHistory(int length)
+		{
+			SOLDERIOPrecisionMA study = new SOLDERIOPrecisionMA();
+			Run(study, SampleTicks, () =>
+			{
+				study.p1_MAType = BWTPMA_MAType.HullMA;
+				study.p2_Length = length;
+			});
 			HMA hma = new HMA();
-			Run(hma, SampleTicks, () => hma.Period = 13);
+			Run(hma, SampleTicks, () => hma.Period = length);
 
 			double[] ma = MovingAverage(study);
 			double[] expected = History(hma);
-			for (int bar = 12; bar < ma.Length; bar++)
+			for (int bar = length - 1; bar < ma.Length; bar++)
 				Assert.Equal(expected[bar], ma[bar], 9);
 		}
 
-		[Fact]
-		public void PrecisionMaWilderWeighsTheNewestCloseByOneOverTheLength()
-		{
-			SOLDERIOPrecisionMA study = new SOLDERIOPrecisionMA();
-			Run(study, SampleTicks, () => study.p1_MAType = BWTPMA_MAType.WilderMA);
+		[Theory]
+		[InlineData(5)]
+		[InlineData(13)]
+		[InlineData(21)]
+		public void PrecisionMaWilderWeighsTheNewestCloseByOneOverTheLength(int length)
+		{
+			SOLDERIOPrecisionMA study = new SOLDERIOPrecisionMA();
+			Run(study, SampleTicks, () =>
+			{
+				study.p1_MAType = BWTPMA_MAType.WilderMA;
+				study.p2_Length = length;
+			});
 
 			double[] ma = MovingAverage(study);
 			double[] closes = History(study.Close);
 			double wilder = closes[0];
 			for (int bar = 1; bar < ma.Length; bar++)
 			{
-				wilder += (closes[bar] - wilder) / 13;
-				if (bar >= 12)
+				wilder += (closes[bar] - wilder) / length;
+				if (bar >= length - 1)
 					Assert.Equal(wilder, ma[bar], 9);
 			}
 		}
